Level nodes can end up floating above their resting place on the map. The unlock turn and the start hop both move relative to wherever the node is at that moment. A tap while the node is still landing, or a progress or config update during a hop followed by another tap, leaves it displaced and can open the start popups twice.

Nodes should always come to rest where they began, and one tap should open one set of popups. Updates arriving mid-animation should show immediately without cutting the animation short. An activation request during a start hop should be ignored.

The container is moved by two animations, the unlock turn in Flip and the start hop in OnEnterStartLevel. Both are built from LeanTween.moveY calls whose targets are the container's current world y plus or minus some amount, read again when each leg begins. That only returns the node to its place if nothing else has a hand on the container while the legs run.

Flip itself breaks that assumption. The rise takes two thirds of the 0.5 second flip, about 0.333 seconds, and the fall then takes another 0.5 seconds. The rotation tween finishes at 0.5 seconds and raises MapLevelActivate at that point, so the node becomes active while its fall still has about a third of a second to go. A tap that starts the hop inside that window begins from a height the node is only passing through.

With numbers, say the rest height is 0 and the hop starts 0.6 seconds after the turn began. The bounce has covered roughly three quarters of the fall, so the container is at about 0.1. The present hop aims for 0.05, then adds 0.25, then subtracts 0.25 and adds 0.05, which brings it back to about 0.1. The old fall is writing the same y for part of that time, so the exact figure depends on which tween writes last, but nothing in the code knows that the right answer is 0. The node then stays there, because UpdateVisuals restores rotation and never height.

The second route goes through OnServerMapUpdated. It stops coroutines and restarts the machine, but LeanTween tweens are not coroutines, so a running hop carries on behind a machine that is normally active again. Suppose the update lands and another tap starts a second hop when the first is at its top, 0.2 above rest. The second hop treats 0.2 as its floor and tends to finish there, and each hop's last callback opens the popups. That is one displaced node and two openings.

The root of both is the missing notion of a rest height. Start records the rest rotation and every rotation is derived from it, which is why the turn does not drift. I want the same for position: record the local position next to the rotation, keep the current height above it in one field, and express every leg as an absolute height. The default hop then visits -0.05, 0.2 and 0, the same shape as today when it starts from rest. The flip visits 0.4 and 0.

I keep heights in world units, since moveY works on world y and the serialized jump and shift heights are tuned for that. SetContainerHeight puts the container back at its recorded local position and then raises its world position by the height. This also means that the container follows its parent should that ever move during a hop, where a fixed world target would not.

Absolute targets alone would still let two tweens fight over the container, so each new animation first cancels whatever runs on it and starts from the height reached. In the landing example the hop goes from about 0.1 to -0.05, then 0.2, then 0. The alternative is to hold activation back until the landing is over, but that makes the node deaf to taps for a third of a second longer and delays whatever depends on it becoming active. Taking over from the current height costs nothing visible.

Updates need more care. Cancelling the tweens whenever an update arrives looks simplest, but it is wrong for both animations. A cancelled turn never raises MapLevelActivate, so a node whose unlock is still pending could stay inactive, and a cancelled hop never opens the popups the player asked for. Jumping straight to the end instead would cut off the unlock turn whenever progress happens to be updated around it, which seems a likely moment for an update.

So a running turn or hop is left to finish, and the machine is not restarted underneath it. The button, number, stars, challenge icon and glow are refreshed straight away, which is why I split that part of UpdateVisuals into its own method. After a turn nothing more is needed, because MapLevelActivate takes an inactive node to active whether or not it was rebuilt on the way. After a hop the new progress might call for a different state, so I remember the update and restart the machine at the end of the hop in place of sending AnimationComplete.

That deferral must not be able to jam. If something else in the game cancels the container's tweens, the end callback never comes, and a plain flag would postpone every later update for good. I therefore also ask LeanTween whether the container is still tweening, and when it is not, the update restarts the machine at once as it does now. RestartFSM clears both flags, so no stale one survives a restart.

Activate gets one new condition. Starting a turn now cancels the container's tweens, so calling it in the middle of a start hop would lose the popups and leave the machine in the starting state. A node in that state has already been unlocked, so ignoring the call is the sensible reading. In every other state Activate behaves as before. In the other direction, the hop sets the rest rotation before it begins, so a turn it interrupts cannot leave the node tilted.

The popup branch keeps its behaviour: lives are still checked at the end of the hop, and the out-of-hearts popup gets the same two callbacks. I only move it out of the nested lambdas, since the hop now hands its legs to a small helper that plays them one after another. The legs that set no easing today become explicitly linear, which is LeanTween's default. Code elsewhere that sets the level index or moves the avatar to PlayerAvatarTransform uses members whose signatures stay as they are.

Tests should pin down the resting place first: run a turn, start a hop at about 0.6 seconds, let everything finish and compare the container's local position with the one recorded at the start. Next, raise GameProgressUpdated halfway through a hop and check that the machine remains in LevelStarting until the hop ends, that the popups open once and that the container is at rest. The same update during a turn should leave the turn running and the node active afterwards. A last case cancels the container's tweens from outside during a hop and then raises an update, which must bring the node back to the state its progress calls for.

One thing still has to be checked in the running game: whether the map blocks input for the whole unlock sequence. If it does, the landing case is rarer than the code suggests, though the update case does not depend on it. I also assume that nothing else places the container after Start, because the recorded position is now authoritative for all three axes during a move.

@@ -2,8 +2,10 @@
  * Drives one level node on the map through a small state machine with three states: inactive,
  * active and starting. These states decide how the node looks and whether a tap may start the
  * level. Start subscribes to config and progress updates, applies the theme base texture,
- * remembers the container's rest rotation and builds the machine; each update event stops
- * coroutines and rebuilds the machine from current progress. While inactive or active, input is
+ * remembers the container's rest pose and builds the machine; each update event stops coroutines
+ * and rebuilds the machine from current progress. An update during the start hop rebuilds it when
+ * the hop ends, and one during the unlock turn only refreshes what the node shows. All container
+ * moves are measured from the rest pose. While inactive or active, input is
  * polled every frame, and a short tap on an active node raises the start event. That event plays a
  * hop tween, then opens the level popups or the out-of-hearts popup and returns to active.
  * Activate and LightUpStars animate unlocking and newly earned stars.
@@ -46,9 +48,9 @@
 	[SerializeField] private GameObject m_selectedObjectGlow;
 	
 	/// <summary>
-	/// Start-level hop: the container drops by shift height over shift duration, rises by jump
-	/// height, then falls by jump height minus shift height. With the defaults it goes y, y-0.05,
-	/// y+0.2, y, so it ends where it began.
+	/// Start-level hop, in heights above the container's rest position: down to minus shift height
+	/// over shift duration, up to jump height minus shift height, then back to zero. With the
+	/// defaults it visits -0.05, 0.2 and 0, so it ends at rest wherever it began.
 	/// </summary>
 	[SerializeField] private float m_jumpDuration = 0.25f;
 	[SerializeField] private float m_jumpHeight = 0.25f;
@@ -70,6 +72,36 @@
 	private float m_beginTime = 0.0f;
 	private float m_beginY = 0.0f;
 	private Quaternion m_originalRotation;
+	private Vector3 m_originalPosition;
+	/// <summary>
+	/// World-space height of the container above its rest position; every new leg starts from it.
+	/// </summary>
+	private float m_containerHeight = 0.0f;
+	/// <summary>
+	/// True while the unlock turn is rotating the container.
+	/// </summary>
+	private bool m_isTurning = false;
+	/// <summary>
+	/// Set when an update arrives during the start hop; the machine is then rebuilt at its end.
+	/// </summary>
+	private bool m_isRefreshPending = false;
+	
+	/// <summary>
+	/// One step of a vertical container move, ending at the given height above rest.
+	/// </summary>
+	private struct HeightLeg
+	{
+		public float m_height;
+		public float m_duration;
+		public LeanTweenType m_ease;
+		
+		public HeightLeg( float height, float duration, LeanTweenType ease )
+		{
+			m_height = height;
+			m_duration = duration;
+			m_ease = ease;
+		}
+	}
 	
 	public Transform PlayerAvatarTransform { get { return m_playerAvatarTransform; } }
 	public List<Transform> FriendAvatarTransforms { get { return m_friendAvatarTransforms; } }
@@ -86,6 +118,14 @@
 	private bool IsHeroChallenge
 	{
 		get { return SingletonMonoBehaviour<GameManager>.Instance.IsHeroChallengeLevel( m_levelIndex ); }
+	}
+
+	/// <summary>
+	/// Upside-down pose of the inactive state, which is also where the unlock turn starts.
+	/// </summary>
+	private Quaternion FlippedRotation
+	{
+		get { return Quaternion.Euler( m_originalRotation.eulerAngles.x + 180, m_originalRotation.eulerAngles.y, m_originalRotation.eulerAngles.z ); }
 	}
 
 	public void SetLevelIndex( int levelIndex )
@@ -129,8 +169,13 @@
 		star.ShowParticleEffect( );
 	}
 
+	/// <summary>
+	/// Plays the unlock turn. A node in its start hop is unlocked already, and turning it would
+	/// cut the hop off before its popups open, so the call is ignored then.
+	/// </summary>
 	public void Activate( )
 	{
+		if ( m_fsm.CurrentStateName.Equals( m_stateNameLevelStarting ) ) return;
 		Flip( );
 	}
 
@@ -152,28 +197,75 @@
 	/// </summary>
 	private void Flip( )
 	{
-		// Same flipped pose UpdateVisuals sets for the inactive state, so the turn starts from
-		// what is on screen.
-		Quaternion fromRotation = Quaternion.Euler( m_originalRotation.eulerAngles.x + 180, m_originalRotation.eulerAngles.y, m_originalRotation.eulerAngles.z );
+		Quaternion fromRotation = FlippedRotation;
 		Quaternion toRotation = m_originalRotation;
 		
 		float flipDuration = 0.5f;
-		float jumpDuration = 0.5f;
-		
-		// The rise takes two thirds of the flip time; the fall reads the position when the rise
-		// completes, so it comes back down by exactly 0.4.
-		LeanTween.moveY( m_mainContainer, m_mainContainer.transform.position.y + 0.4f, flipDuration * 2.0f/3.0f ).setOnComplete( ( ) =>
-		{
-			LeanTween.moveY( m_mainContainer, m_mainContainer.transform.position.y - 0.4f, jumpDuration ).setEase( LeanTweenType.easeOutBounce );
-		} );
+		float landDuration = 0.5f;
+		
+		StopContainerMotion( );
+		m_isTurning = true;
+		
+		// The rise takes two thirds of the flip time, so the node is still landing when the turn
+		// ends and it becomes active. A tap in that window lets the start hop take over from the
+		// height reached.
+		PlayHeightLegs( new HeightLeg[]
+		{
+			new HeightLeg( 0.4f, flipDuration * 2.0f/3.0f, LeanTweenType.linear ),
+			new HeightLeg( 0.0f, landDuration, LeanTweenType.easeOutBounce )
+		}, 0, null );
 		
 		LeanTween.value( m_mainContainer, (value) =>
 		{
 			m_mainContainer.transform.localRotation = Quaternion.Lerp( fromRotation, toRotation, value );
 		}, 0, 1, flipDuration ).setEase( LeanTweenType.easeInOutSine ).setOnComplete( ( ) =>
 		{
+			m_isTurning = false;
 			m_fsm.ProcessEvent( Events.MapLevelActivate );
 		} );
+	}
+
+	/// <summary>
+	/// Plays the legs one after another from the given index, each starting at the height the
+	/// container has by then, and calls onComplete, if there is one, after the last.
+	/// </summary>
+	private void PlayHeightLegs( HeightLeg[] legs, int index, System.Action onComplete )
+	{
+		if ( index >= legs.Length )
+		{
+			if ( onComplete != null ) onComplete( );
+			return;
+		}
+		
+		HeightLeg leg = legs[ index ];
+		LeanTween.value( m_mainContainer, (value) =>
+		{
+			SetContainerHeight( value );
+		}, m_containerHeight, leg.m_height, leg.m_duration ).setEase( leg.m_ease ).setOnComplete( ( ) =>
+		{
+			SetContainerHeight( leg.m_height );
+			PlayHeightLegs( legs, index + 1, onComplete );
+		} );
+	}
+
+	/// <summary>
+	/// Places the container at its rest position, raised by the given world-space height.
+	/// </summary>
+	private void SetContainerHeight( float height )
+	{
+		m_containerHeight = height;
+		m_mainContainer.transform.localPosition = m_originalPosition;
+		m_mainContainer.transform.position += Vector3.up * height;
+	}
+
+	/// <summary>
+	/// Cancels every tween on the container without running its completion, and leaves the
+	/// container where it is so the next move can take over from there.
+	/// </summary>
+	private void StopContainerMotion( )
+	{
+		LeanTween.cancel( m_mainContainer );
+		m_isTurning = false;
 	}
 
 	/// <summary>
@@ -199,9 +291,10 @@
 		if ( SingletonMonoBehaviour< MapManager, SingletonPolicyBase >.Instance.VisualThemesMap != null )
 			m_mapLevelBaseElement.SetBaseTexture( SingletonMonoBehaviour<MapManager, SingletonPolicyBase>.Instance.VisualThemesMap.GetLevelBaseElementTexture( m_levelIndex ) );
 
-		// Captured before the machine starts; UpdateVisuals and Flip both derive rotations from
-		// this value.
+		// Captured before the machine starts; every rotation and height given to the container is
+		// derived from these two values.
 		m_originalRotation = m_mainContainer.transform.localRotation;
+		m_originalPosition = m_mainContainer.transform.localPosition;
 		m_camera = SingletonMonoBehaviour< MapScroller, SingletonPolicyBase >.Instance.MapCamera;
 		
 		m_fsm.Start(BuildFSM(), this.gameObject);
@@ -213,12 +306,32 @@
 	}
 	
 	/// <summary>
-	/// Progress or config changed: stopping coroutines cancels any star animation, and restarting
-	/// the machine re-picks the initial state from current progress.
+	/// Progress or config changed: stopping coroutines cancels any star animation. A running turn
+	/// or start hop is left to finish and only the contents are refreshed now; the turn ends in
+	/// the active state by itself, while the hop restarts the machine when it is done.
 	/// </summary>
 	private void OnServerMapUpdated()
 	{
 		StopAllCoroutines( );
+		
+		// Without a live tween no completion will come, so waiting for one would block the node.
+		bool isStarting = m_fsm.CurrentStateName.Equals( m_stateNameLevelStarting );
+		if ( ( m_isTurning || isStarting ) && LeanTween.isTweening( m_mainContainer ) )
+		{
+			m_isRefreshPending = isStarting;
+			UpdateContents( );
+			return;
+		}
+		RestartFSM( );
+	}
+	
+	/// <summary>
+	/// Restarts the machine, which re-picks the initial state from current progress.
+	/// </summary>
+	private void RestartFSM()
+	{
+		m_isTurning = false;
+		m_isRefreshPending = false;
 		m_fsm.Start(BuildFSM(), this.gameObject);
 	}
 	
@@ -278,20 +391,23 @@
 	/// </summary>
 	private void UpdateVisuals( FSM.State state )
 	{
+		UpdateContents( );
+		
+		bool isInactive = m_fsm.CurrentStateName.Equals( m_stateNameLevelInactive );
+		m_mainContainer.transform.localRotation = isInactive ? FlippedRotation : m_originalRotation;
+	}
+
+	/// <summary>
+	/// Refreshes everything the node shows without touching the container's pose, so it is safe
+	/// to call while the container is moving.
+	/// </summary>
+	private void UpdateContents()
+	{
 		UpdateButton();
 		UpdateLevelNumber( );
 		UpdateStars( );
 		UpdateChallenge( );
 		UpdateGlow();
-		
-		if ( m_fsm.CurrentStateName.Equals( m_stateNameLevelInactive ) )
-		{
-			m_mainContainer.transform.localRotation = Quaternion.Euler( m_originalRotation.eulerAngles.x + 180, m_originalRotation.eulerAngles.y, m_originalRotation.eulerAngles.z );
-		}
-		else
-		{
-			m_mainContainer.transform.localRotation = m_originalRotation;
-		}
 	}
 
 	/// <summary>
@@ -335,42 +451,62 @@
 
 	/// <summary>
 	/// Enter handler for starting: shows the click indicator, plays the select sound and runs the
-	/// hop. At the end it opens the start popups when lives remain. Otherwise it opens the
-	/// out-of-hearts popup, whose first callback opens the start popups and whose second shows
-	/// notifications. Either way, the animation-complete event returns the machine to active.
+	/// hop. The hop takes over from a landing still in progress, at the height it has reached.
 	/// </summary>
 	private void OnEnterStartLevel( FSM.State state )
 	{
 		m_levelClickedIndicator.SetTrigger( "Show" );
 		Fabric.EventManager.Instance.PostEvent( "Play/Map/Level/Select", Fabric.EventAction.PlaySound );
-		LeanTween.moveY( m_mainContainer, m_mainContainer.transform.position.y - m_shiftHeight, m_shiftDuration ).setOnComplete( () =>
-		{
-			LeanTween.moveY( m_mainContainer, m_mainContainer.transform.position.y + m_jumpHeight, m_jumpDuration ).setEase( LeanTweenType.easeOutSine ).setOnComplete( () =>
-			{
-				LeanTween.moveY( m_mainContainer, m_mainContainer.transform.position.y - m_jumpHeight + m_shiftHeight, m_jumpDuration ).setEase( LeanTweenType.easeInSine ).setOnComplete( () =>
-				{
-					if ( SingletonMonoBehaviour<Inventory, SingletonPolicyDontDestroy>.Instance.LivesCount > 0 )
-					{
-						PopupManager.ShowPopupsForStartingLevel( m_levelIndex );
-					}
-					else 	
-					{
-						SingletonMonoBehaviour<PopupManager>.Instance.GetPopup<PopupOutOfHearts>().UpdateMode( PopupOutOfHearts.Mode.OutOfHearts );
-						SingletonMonoBehaviour<PopupManager>.Instance.GetPopup<PopupOutOfHearts>().UpdateModel( 
-							() =>
-						    {
-							    PopupManager.ShowPopupsForStartingLevel( m_levelIndex );
-						    }, () => 
-							{
-								PopupManager.ShowPopupNotifications( null );
-							});
-
-						SingletonMonoBehaviour<PopupManager>.Instance.GetPopup<PopupOutOfHearts>().Open( null );
-					}
-					m_fsm.ProcessEvent( Events.AnimationComplete );
-				} );
-			} );
+		
+		StopContainerMotion( );
+		m_mainContainer.transform.localRotation = m_originalRotation;
+		PlayHeightLegs( new HeightLeg[]
+		{
+			new HeightLeg( -m_shiftHeight, m_shiftDuration, LeanTweenType.linear ),
+			new HeightLeg( m_jumpHeight - m_shiftHeight, m_jumpDuration, LeanTweenType.easeOutSine ),
+			new HeightLeg( 0.0f, m_jumpDuration, LeanTweenType.easeInSine )
+		}, 0, OnStartHopFinished );
+	}
+
+	/// <summary>
+	/// Opens the popups, then leaves the starting state: through the animation-complete event, or
+	/// by restarting the machine when an update arrived during the hop.
+	/// </summary>
+	private void OnStartHopFinished( )
+	{
+		OpenStartPopups( );
+		if ( m_isRefreshPending )
+		{
+			RestartFSM( );
+		}
+		else
+		{
+			m_fsm.ProcessEvent( Events.AnimationComplete );
+		}
+	}
+
+	/// <summary>
+	/// Opens the start popups when lives remain. Otherwise it opens the out-of-hearts popup, whose
+	/// first callback opens the start popups and whose second shows notifications.
+	/// </summary>
+	private void OpenStartPopups( )
+	{
+		if ( SingletonMonoBehaviour<Inventory, SingletonPolicyDontDestroy>.Instance.LivesCount > 0 )
+		{
+			PopupManager.ShowPopupsForStartingLevel( m_levelIndex );
+			return;
+		}
+		
+		PopupOutOfHearts popup = SingletonMonoBehaviour<PopupManager>.Instance.GetPopup<PopupOutOfHearts>();
+		popup.UpdateMode( PopupOutOfHearts.Mode.OutOfHearts );
+		popup.UpdateModel( () =>
+		{
+			PopupManager.ShowPopupsForStartingLevel( m_levelIndex );
+		}, () =>
+		{
+			PopupManager.ShowPopupNotifications( null );
 		} );
+		popup.Open( null );
 	}
 
 	private void ProcessLevelInput( )
